The properties table always shows exactly eight rows before scrolling, because that height is fixed where the table is built. Callers who put the identity card into a larger or smaller zone cannot ask for more or fewer rows: objects with many attributes need scrolling even when there is room, and small panels get a table taller than they can show. I want the visible row count to be choosable, both when the table is created for an object and later on a table that already exists, while tables built the usual way keep their eight rows.

Today `generate` creates the `CATTable` on its first call and immediately calls `_table.setHeight(8)`, with a comment saying this sets the visible height in rows. Nothing else in the class touches the height. So whichever constructor is used, and however many attributes the object has, the table is eight rows tall. The only sizing control the class exposes is `setWidthPrefs`, which forwards column widths to the model. The row count has no such control, which is the gap.

The feature has two halves. A caller creating the table for an object should be able to pass a row count up front. A caller holding an existing table, or one built with the two-argument constructor that defers `generate`, should be able to change the count afterwards. I want both halves to use the same stored value so that `generate` reads one field rather than a literal.

I therefore keep the count in a new field, `_visibleRows`, next to `_frame`, `_table` and `_model`, and I follow their style with a public field carrying the same `JavaFlags(0)` attribute. The two-argument constructor already resets every field explicitly, so it also sets `_visibleRows` to a named default of 8. The three-argument constructor chains through it, so the programme's existing call, which creates the table for `uid` and then calls `setWidthPrefs`, still gets `setHeight(8)`. `generate` then calls `_table.setHeight(_visibleRows)`, and I reword its comment to say the count is the caller's choice with 8 as the default.

For the setter I deliberately do not copy `setWidthPrefs`. That method silently drops the preference when `_model` is still null. If the row count behaved that way, a caller using the two-argument constructor and setting the height before `generate` would lose it. Instead the setter always records the value and applies it to `_table` only if the table already exists. A later `generate` picks the value up when it builds the table. I also add a plain getter so layout code can read the current count back.

The new four-argument constructor chains to the two-argument one, which mirrors the existing three-argument one. It then calls the setter before `generate(uid)`. That ordering matters. `generate` only builds `_table` while it is null, so the count has to be in the field before the first `generate` call, or the table would start at eight rows and then be resized. I considered rewriting the three-argument constructor to chain into the new one with the default. But its comment about the two-argument constructor running first would then describe a different path, and it gains nothing, so I leave it alone.

For input checking, a height of zero or a negative height is meaningless for a table meant to show properties. The setter throws `System.ArgumentOutOfRangeException` naming `rows` when the value is below 1. Because the new constructor goes through the setter, it rejects bad values the same way before any table is built. `getXMLRep` builds its model with a null table and never involves the height, so the XML report is unaffected.

Concrete cases:
- `new JIdentityCardWSTable(zone, "Properties", uid)` calls `setHeight(8)` both before and after the change.
- `new JIdentityCardWSTable(zone, "Properties", uid, 15)` builds the table with `setHeight(15)`, which no caller can get today.
- Calling `setVisibleRows(12)` on an already generated table calls `setHeight(12)` at once.
- With the two-argument constructor, `setVisibleRows(5)` followed by `generate(uid)` builds the table at 5 rows.
- `setVisibleRows(0)` throws, and `getVisibleRows()` still reports the previous value because the check happens before the assignment.

Tests should cover the following:
- The default path still reports 8 from `getVisibleRows`.
- The four-argument constructor stores the given count.
- Changing the count after `generate` updates the value.
- Setting the count before `generate` on a two-argument instance survives the build.
- Zero and negative values are rejected.

The existing assertions on key counts, titles and cell values should keep passing unchanged, since the model is built exactly as before.

@@ -27,6 +27,17 @@
 		public JIdentityCardWSModel _model;
 		
 		/// <summary>
+		/// Rows shown without scrolling when the caller does not choose a count.
+		/// </summary>
+		public const int DEFAULT_VISIBLE_ROWS = 8;
+		
+		/// <summary>
+		/// Rows shown without scrolling; used whenever generate builds the table.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public int _visibleRows;
+		
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="mainFrame">	The parent frame.
@@ -49,12 +60,31 @@
 		/// </param>
 		/// <param name="name">	The table name.
 		/// </param>
+		/// <param name="uid">	The selected object.
+		/// </param>
+		/// <param name="visibleRows">	The number of rows shown without scrolling; must be at least 1.
+		/// </param>
+		public JIdentityCardWSTable(CATFrame mainFrame, System.String name, PortalUID uid, int visibleRows) : this(mainFrame, name)
+		{
+			// The row count is recorded before generate builds the table, so it is used from the start.
+			setVisibleRows(visibleRows);
+			generate(uid);
+		}
+		
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="mainFrame">	The parent frame.
+		/// </param>
+		/// <param name="name">	The table name.
+		/// </param>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public JIdentityCardWSTable(CATFrame mainFrame, System.String name) : base(mainFrame, name) 
 		{
 			_frame = null;
 			_table = null;
 			_model = null;
+			_visibleRows = DEFAULT_VISIBLE_ROWS;
 			_frame = mainFrame;
 		}
 		
@@ -69,8 +99,8 @@
 			if (_table == null)
 			{
 				_table = new CATTable(this, "IdCard");
-				// Sets the visible height of the table, in rows.
-				_table.setHeight(8);
+				// Sets the visible height of the table, in rows, as chosen by the caller (8 by default).
+				_table.setHeight(_visibleRows);
 				setConstraints(_table, new GC(0, 0, 1, 1, 1, 3));
 			}
 			if (_model == null)
@@ -108,5 +138,24 @@
 			// Width preferences are dropped if generate has not built the model yet.
 			if (_model != null) _model.setWidthPrefs(nameWidth, valueWidth);
 		}
+		
+		/// <summary>
+		/// Changes the number of rows the table shows without scrolling. Applies at once to a table
+		/// already built, otherwise when generate builds it.
+		/// </summary>
+		public virtual void  setVisibleRows(int rows)
+		{
+			if (rows < 1) throw new System.ArgumentOutOfRangeException("rows", "The table must show at least one row.");
+			_visibleRows = rows;
+			if (_table != null) _table.setHeight(rows);
+		}
+		
+		/// <summary>
+		/// The number of rows the table shows without scrolling.
+		/// </summary>
+		public virtual int getVisibleRows()
+		{
+			return _visibleRows;
+		}
 	}
 }
